The server syncs its printer mappings with the installed printers only while the settings are loaded. A printer installed or removed while the settings are open stays out of the mapping list unless everything is reloaded from the registry. Reloading throws away unsaved edits and never tells listeners what changed.

I want a way to repeat just the mapping sync on the settings already in memory. It should behave exactly like the sync done at load time. It should report whether any mapping was added or dropped, and notify the existing mappings-changed listeners only when something actually changed.

Today the printer mappings are reconciled with the installed printers in exactly one place. LoadSettings calls the private CheckPrinterMappings after removing invalid actions, forcing autosave and creating defaults. CheckPrinterMappings asks _printerHelper.GetPDFCreatorPrinters for the installed printer names. It then adds an unassigned mapping, with QueueId -1, for each printer that has none. Finally it drops every mapping whose PrinterName is no longer in that list. Nothing outside LoadSettings can trigger this, because the method is private and returns nothing.

That leaves a gap for anything that keeps a SettingsManager alive with settings open, which is what the server does. If an administrator adds a printer while the settings are being edited, the mapping list stays stale. The only way to pick the new printer up is LoadSettings. LoadSettings replaces the whole Settings object with a freshly read one, so unsaved queue or mapping edits are lost. It also resets the shared static _currentHighestQueueId to the highest id among the reloaded queues. That is far too heavy for "a printer appeared".

The class already has a notification hook for mapping changes: PrinterMappingsChangedAction. Today it fires only from UpdatePrinterMappingsAfterDeletingQueue, where the mappings of a deleted queue are set back to -1. A printer-driven change to the mapping list is just as much a mapping change. So the new resync path should use the same hook, so listeners can refresh their view.

My plan is a public RefreshPrinterMappings method that runs the existing sync on the current Settings. It returns true if at least one mapping was added or removed. It invokes PrinterMappingsChangedAction only in that case. To make this possible, the two helpers stop returning void. AddMappingsForNewPrinters returns how many mappings it added. RemoveUninstalledPrintersFromMapping returns how many it dropped, which is simply the count of its collected mappingsToBeDeleted list. CheckPrinterMappings becomes a bool method that combines those two counts.

One detail in CheckPrinterMappings matters. Both helpers must run every time, in the existing order: additions first, then removals. If I wrote the combination as a short-circuiting expression that calls the helpers inline, a non-zero result from the add step would skip the removal step entirely. So I store both results in locals first and only then compute added > 0 || removed > 0. The order also keeps its current meaning. A printer that is installed gets its mapping before the cleanup runs, and the cleanup only touches names missing from the printer list.

I also considered another way: make CheckPrinterMappings itself fire the callback. That would make LoadSettings notify listeners during loading. Today loading never does that, and the Settings object listeners hold would be replaced a moment later anyway. So loading keeps calling CheckPrinterMappings and ignores the result. I add a comment there saying listeners are not told about mapping changes made during loading, and that the refresh method is the path that reports them. LoadSettings behaves exactly as before, and the PDFCreatorService startup path, which builds a SettingsManager and calls LoadSettings, gets the same result it does now.

A second option was to fire the callback unconditionally from the refresh, the way UpdatePrinterMappingsAfterDeletingQueue does. I prefer to fire it only on a real change. A caller might refresh on a timer or on every window activation, and rebuilding a mapping view for nothing each time is wasteful. The returned bool also gives a caller that has no listener a cheap way to decide whether to mark the settings dirty. I leave UpdatePrinterMappingsAfterDeletingQueue alone in this respect: it still fires every time, even when the deleted queue had no mappings. That keeps its behaviour unchanged.

The null check and invocation of PrinterMappingsChangedAction now exist in two places. So I move them into a small private OnPrinterMappingsChanged method. UpdatePrinterMappingsAfterDeletingQueue calls it where it used to test the action inline, and the refresh calls it when something changed. This is purely a move. The deletion path still sets each mapping's QueueId to -1 first and then invokes the action if one is set.

A concrete example helps. Say the installed printers are "PDFCreator" and "PDFCreator2", and the mappings in memory hold only "PDFCreator" assigned to queue 0. Today the second printer never appears until the next LoadSettings. With the change, a refresh adds a mapping for "PDFCreator2" with QueueId -1 and removes nothing. It returns true and fires the action once. A second refresh right after finds every printer mapped and every mapping backed by a printer. It returns false and the action is not invoked.

Now take the reverse case. "PDFCreator2" is uninstalled while its mapping points to queue 3. The refresh adds nothing and removes that one mapping. It returns true and fires the action. The queue 3 assignment for that printer is gone, exactly as it would be after a reload. The new mapping added in the first example carries -1, so GetQueueById on it still yields DummyQueue. SettingsChecker will probably flag it as unassigned, just as it does for mappings cleared by a queue deletion.

There are a few edge cases. With no printers installed at all, the add step does nothing and every mapping is removed, so the result is true if there were any mappings. With an empty printer list and no mappings, the result is false. If the printer list names the same printer twice, the add step still creates only one mapping. That is because each check uses All over the current mapping list, which already includes mappings added earlier in the loop. So the count is one, not two. Calling the refresh before any settings are loaded throws just like GetMappingsForQueue does today, because Settings is still null. I do not add a special guard for that, since no other member here guards against it.

The changed return types are all on private methods, so no caller outside the class is affected. The ISettingsManager interface stays as it is. The refresh lives on the concrete class for now. Code that only holds the interface, like the server's SettingsManager property, would need the interface extended before it can call the refresh. That is a separate step outside this class. The file header comment currently says mapping sync is one of the fixed loading steps. I extend it to mention that the sync can be repeated later and that it notifies listeners on change.

For tests, I would build the manager with a fake IStorage and a PrinterHelper whose GetPDFCreatorPrinters can be controlled. That member is probably virtual or otherwise substitutable, which still has to be checked. The tests should pin down these points:
- A new printer yields a -1 mapping, a true result and exactly one callback invocation.
- A second identical refresh yields false and no invocation.
- An uninstalled printer's mapping disappears along with its queue id, and the result is true.
- A mix of one added and one removed printer returns true and fires the action only once.
- LoadSettings still never invokes PrinterMappingsChangedAction.
- Deleting a queue with no mappings still fires the action, as before.

@@ -2,8 +2,10 @@
  * Loads, adjusts, saves and queries the server settings kept in the registry under the local
  * machine hive. Loading applies fixed steps in order: it disables email and viewer actions, forces
  * autosave on, fills defaults for a fresh configuration, syncs printer mappings with the installed
- * printers and records the highest queue id. Queue ids come from a static counter shared by all
- * instances. Printer mappings use -1 for "no queue", the same id DummyQueue carries.
+ * printers and records the highest queue id. The printer mapping sync can also be repeated later on
+ * the loaded settings without reloading them; listeners are then notified if a mapping changed.
+ * Queue ids come from a static counter shared by all instances. Printer mappings use -1 for
+ * "no queue", the same id DummyQueue carries.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,8 @@
 
             CreateDefaultsIfNecessary();
 
+            // Loading replaces the whole Settings object, so listeners are not told about mapping
+            // changes made here; RefreshPrinterMappings reports them when called later.
             CheckPrinterMappings();
 
             CalculateCurrentHighestQueueId();
@@ -168,6 +172,31 @@
             {
                 printerMapping.QueueId = -1;
             }
+            OnPrinterMappingsChanged();
+        }
+
+        /// <summary>
+        /// Syncs the printer mappings of the loaded settings with the printers installed right now,
+        /// without reloading anything from storage. As during loading, new printers get an
+        /// unassigned mapping and mappings of uninstalled printers are dropped together with their
+        /// queue assignment. PrinterMappingsChangedAction is invoked only if a mapping was added or
+        /// removed.
+        /// </summary>
+        /// <returns>true if at least one mapping was added or removed</returns>
+        public bool RefreshPrinterMappings()
+        {
+            var changed = CheckPrinterMappings();
+
+            if (changed)
+            {
+                OnPrinterMappingsChanged();
+            }
+
+            return changed;
+        }
+
+        private void OnPrinterMappingsChanged()
+        {
             if (PrinterMappingsChangedAction != null)
             {
                 PrinterMappingsChangedAction();
@@ -210,28 +239,39 @@
             _currentHighestQueueId = maxLocalId;
         }
 
-        private void CheckPrinterMappings()
+        /// <returns>true if a mapping was added or removed</returns>
+        private bool CheckPrinterMappings()
         {
             var printers = _printerHelper.GetPDFCreatorPrinters();
 
             // New printers are added first, unassigned. Mappings for printers that are no longer
-            // installed are then dropped together with their queue assignment.
-            AddMappingsForNewPrinters(printers);
-            RemoveUninstalledPrintersFromMapping(printers);
-        }
-
-        private void AddMappingsForNewPrinters(ICollection<string> printers)
-        {
+            // installed are then dropped together with their queue assignment. Both steps always
+            // run before the results are combined.
+            var addedCount = AddMappingsForNewPrinters(printers);
+            var removedCount = RemoveUninstalledPrintersFromMapping(printers);
+
+            return addedCount > 0 || removedCount > 0;
+        }
+
+        /// <returns>the number of mappings added</returns>
+        private int AddMappingsForNewPrinters(ICollection<string> printers)
+        {
+            var addedCount = 0;
+
             foreach (var printer in printers)
             {
                 if (Settings.GeneralSettings.PrinterMappings.All(p => p.PrinterName != printer))
                 {
                     Settings.GeneralSettings.PrinterMappings.Add(new PrinterMapping { PrinterName = printer, QueueId = -1 });
+                    addedCount++;
                 }
             }
-        }
-
-        private void RemoveUninstalledPrintersFromMapping(ICollection<string> printers)
+
+            return addedCount;
+        }
+
+        /// <returns>the number of mappings removed</returns>
+        private int RemoveUninstalledPrintersFromMapping(ICollection<string> printers)
         {
             // Mappings are collected first and removed afterward, so the list is not changed while
             // the foreach is still enumerating it.
@@ -249,6 +289,8 @@
             {
                 Settings.GeneralSettings.PrinterMappings.Remove(mappingToBeDeleted);
             }
+
+            return mappingsToBeDeleted.Count;
         }
 
         private void SetOptimalNumberOfThreads()
